A payment slip that omits some of its amounts is read as if those amounts were zero. A slip stating only its total shows no cash, one missing its total shows a zero payment, and an allocation missing its applied amount shows nothing applied even when the invoice figures settle it. A customer could be handed a receipt whose numbers contradict each other. Where the slip's other figures determine an omitted amount, it should read as that value, also for slips built in code. Amounts actually given, including an explicit zero, must stay exactly as given.

The receipt model holds Amount, CashAmount and CreditNoteAmount as plain non-nullable decimals with automatic accessors, and AmountApplied on an allocation is the same. When the JSON omits one of them, the setter never runs and the property keeps the type's default, 0. The comments beside these properties admit as much: a missing amount cannot be told apart from a real zero payment, and a missing cash or credit-note part leaves the other standing alone.

That default is wrong because the figures are not independent. The comment calls cash and credit notes parts, and I read them as parts of Amount, so the total is their sum. Likewise an allocation carries the invoice total, what was paid before and the balance after, and the applied amount is what lies between them. A zero is therefore not a neutral "unknown" here; it is a claim that the slip's own numbers refute.

Take a slip with an amount of 120.00 and no split at all. Today CashAmount reads 0 and CreditNoteAmount reads 0, so the parts add up to nothing against a total of 120.00. Afterwards CashAmount reads 120.00 and CreditNoteAmount stays 0. If the same slip lists two credit notes of 50.00 and 20.00, today both parts still read 0; afterwards CreditNoteAmount reads 70.00 and CashAmount reads 50.00.

The cause is that absence is lost at the moment of reading, so the first thing I need is to remember it. Nullable private fields behind the four properties do that: null means nobody supplied the figure, and any assignment, zero included, fills it. The public properties remain plain decimals, so code that reads or assigns them compiles as before, and an explicit null in the JSON still meets a non-nullable decimal rather than quietly becoming a derived value.

Turning the public properties into nullable decimals would be the more literal answer, and InvoiceTotal, PaidBefore and BalanceAfter already work that way. I decide against it because it would push the question onto every reader and change the type that formatting code receives. It would also only say that the cash part is unknown, when the slip usually contains enough to know it.

I work the values out in the getters rather than in the setters. The order of properties in a JSON object is not something to lean on, and the credit-note list may arrive after the amounts. A getter looks at whatever has been supplied by the time someone asks, so the result is the same for any order, and a value assigned later simply takes over.

For the credit-note part there are three sources, and they need a fixed order. The stated figure comes first. Next comes the sum of the listed notes, when there are any. Only then do I take the remainder of a stated amount over a stated cash part, so 100.00 with 60.00 cash and no notes gives 40.00. If neither source applies, it reads 0 as it does today.

The getters refer to one another, so I have to be sure they cannot loop. Amount looks only at the stored cash figure and at the stated or listed credit notes, never at the CashAmount property. CreditNoteAmount uses stored fields for its remainder. CashAmount is the only one that calls the other two public properties, and neither calls back into it.

A missing total becomes the sum of the parts that are known: 60.00 cash and a stated 40.00 in credit notes give 100.00 instead of 0. With only a credit-note figure of 40.00, the total reads 40.00 and the cash part works out to 0, which is consistent. A slip with none of these figures still reads 0 throughout, because there is nothing to infer from.

Subtraction can go below zero, for instance when the listed notes come to more than the stated amount. I hold an inferred cash part, credit-note remainder or applied amount at 0 in that case, since a negative part on an acknowledgement would be a new falsehood, and 0 is what is read today. That floor touches only inferred values; a negative number that is actually supplied passes through unchanged.

On an allocation I infer only AmountApplied, and only when all three of its neighbours are known. An invoice total of 300.00 with 100.00 paid before and a balance of 80.00 after gives 120.00 where it reads 0 now. If any of the three is null, the lifted subtraction is null and the result falls back to 0. The three nullable figures keep their present rule of staying null when unknown. They already express absence honestly, so I leave them alone.

One consequence deserves attention: these getters also feed serialization. A slip built in code with only Amount set, then written out, carries the inferred cash part where it carries 0 today. The property names and number types are the same, and I think the new value is the right one, but whatever builds slips for the server probably sets the split explicitly, and that should be checked. Slips already saved with an explicit zero keep that zero, since it counts as supplied.

Tests should deserialize slips with each amount left out in turn and pin the values above, including the two-note case and the allocation. They should also pin that an explicit zero for cash beside an amount of 100.00 stays 0, that listed notes exceeding the amount give a cash part of 0, and that a slip with no figures reads 0 everywhere. A case with the credit-note list placed before and after the amounts would guard the independence from property order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -54,8 +55,18 @@
     public DateTime? GeneratedAt { get; set; }
 }
 
+/// <summary>
+/// Header and money figures of the slip. The amount is the cash part plus the credit-note part,
+/// so a figure the slip omits is worked out from the ones it carries. A figure that is supplied,
+/// an explicit 0 included, is always returned as given.
+/// </summary>
 public class ReceiptDetails
 {
+    // Null until a figure is supplied, so that "absent" and "0" stay distinct.
+    private decimal? _amount;
+    private decimal? _cashAmount;
+    private decimal? _creditNoteAmount;
+
     public string? Number { get; set; }
     public DateTime? PaidAt { get; set; }
     public string? PaidAtTime { get; set; }
@@ -63,18 +74,43 @@
     public string? Reference { get; set; }
     public string? ReceivedBy { get; set; }
     /// <summary>
-    /// A non-nullable decimal, so a missing amount reads as 0 and cannot be told apart from a real
-    /// zero payment.
+    /// The whole payment. When missing, it is the sum of the cash and credit-note parts the slip
+    /// carries, and reads as 0 only when it carries neither.
     /// </summary>
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount ?? (_cashAmount ?? 0m) + (StatedCreditNoteAmount ?? 0m);
+        set => _amount = value;
+    }
     public string? AmountInWords { get; set; }
     public string? Notes { get; set; }
     /// <summary>
-    /// Cash and credit-note parts are separate amounts. When one is missing from the JSON it reads
-    /// as 0, which leaves the other part standing alone.
+    /// Cash part of the payment. When missing, it is whatever the credit notes leave of the amount,
+    /// never less than 0.
     /// </summary>
-    public decimal CashAmount { get; set; }
-    public decimal CreditNoteAmount { get; set; }
+    public decimal CashAmount
+    {
+        get => _cashAmount ?? Math.Max(0m, Amount - CreditNoteAmount);
+        set => _cashAmount = value;
+    }
+
+    /// <summary>
+    /// Credit-note part of the payment. When missing, it is the sum of the listed credit notes or,
+    /// with none listed, whatever a stated cash part leaves of a stated amount, never less than 0.
+    /// </summary>
+    public decimal CreditNoteAmount
+    {
+        get => StatedCreditNoteAmount ?? Math.Max(0m, (_amount - _cashAmount) ?? 0m);
+        set => _creditNoteAmount = value;
+    }
+
+    /// <summary>
+    /// The credit-note part as far as the slip says it outright: the figure itself or the listed
+    /// notes. Does not look at the other amounts, so they can build on it.
+    /// </summary>
+    private decimal? StatedCreditNoteAmount =>
+        _creditNoteAmount
+        ?? (CreditNotes is { Count: > 0 } notes ? notes.Sum(n => n.Amount) : (decimal?)null);
 
     /// <summary>Offline cash-in-words (lowercase + currency suffix) — the server reads the
     /// client's copy verbatim, so offline grammar stays correct where the server English
@@ -82,6 +118,7 @@
     public string? CashInWords { get; set; }
     /// <summary>
     /// Starts as an empty list, so a slip that applies no credit notes has nothing to iterate.
+    /// The listed amounts stand in for <see cref="CreditNoteAmount"/> when the slip omits it.
     /// </summary>
     public List<ReceiptCreditNote> CreditNotes { get; set; } = new();
 }
@@ -94,6 +131,9 @@
 
 public class ReceiptAllocation
 {
+    // Null until the figure is supplied, so that "absent" and "0" stay distinct.
+    private decimal? _amountApplied;
+
     public string? InvoiceNumber { get; set; }
     public DateTime? IssuedAt { get; set; }
     public DateTime? DueAt { get; set; }
@@ -103,7 +143,15 @@
     /// </summary>
     public decimal? InvoiceTotal { get; set; }
     public decimal? PaidBefore { get; set; }
-    public decimal AmountApplied { get; set; }
+    /// <summary>
+    /// When missing, it is the invoice total less the prior payment and the remaining balance,
+    /// never less than 0. Reads as 0 when any of those three is unknown.
+    /// </summary>
+    public decimal AmountApplied
+    {
+        get => _amountApplied ?? Math.Max(0m, (InvoiceTotal - PaidBefore - BalanceAfter) ?? 0m);
+        set => _amountApplied = value;
+    }
     public decimal? BalanceAfter { get; set; }
 }
 
